A lock can only be opened by one kind of key: the item whose name matches the single key prefab assigned to it. Level designers can't build a lock that a master key also opens, or a door that takes either of two keys, without stacking several locks. Let a lock optionally accept further kinds of key, set per lock in the inspector. The lock's own key should be preferred when the player carries several that fit, and only one key may be used up per unlock. Locks that are already set up must behave exactly as they do now.

A lock has one public `key` prefab. `Awake` reads that prefab's `entityName` into `_keyName`, and when a collision is resolved the lock asks the other entity's inventory for an item of exactly that name. What comes back decides everything: a non-null `keyItem` fires the trigger, and a null one leads to the locked sound and the no-key animation that the header comment describes. The limit of one kind of key therefore comes from two spots, the single name that is stored and the single lookup that uses it.

The smallest way to widen this is to keep `key` as it is and put an optional array of extra prefabs beside it. Turning `key` itself into an array would be tidier on paper, but Unity stores serialized fields by name and type, so every lock already placed in a level or prefab would probably lose its assigned key. A separate field that starts out empty leaves those locks alone, and any code that reads `key` still compiles. I call the new field `alternateKeys` and give it a summary, because designers will depend on its order.

The names should be collected in `Awake`, just as the main one is, so a collision only compares strings and never calls `GetComponent` on prefabs. I keep `_keyName` separate and put the others in a `List<string>`. A list suits this better than an array of the same length as the inspector field, because an inspector array can easily contain an unfilled slot. Such a slot names no key, so I skip it. Otherwise, one forgotten slot would throw in `Awake` and cost the lock its remaining alternates.

A prefab that is assigned but has no `LevelEntity` is a different matter. The main key already fails loudly in that case, since `entityName` is read straight off the component, and an alternate should fail the same way. The main name is still read first, so a bad alternate can't stop `_keyName` from being set.

For the lookup, I keep the present call for `_keyName` and follow it with a loop that runs only while `keyItem` is still null. That gives the preference order directly: the main key first, then the alternates in inspector order, stopping at the first one found. Since a single `keyItem` variable leaves the loop, the code after it handles one key, whichever it is, and needs no second branch. I considered moving the search into a helper method, but a few lines used in one place read well enough where they are.

Take a lock whose key is named "red_key" with "master_key" as an alternate. An entity carrying only "master_key" gets null from today's single lookup, so it counts as having no key. With the loop, the first lookup is still null, the second finds the item, and the trigger fires. If the entity carries both, the first lookup returns "red_key", the loop body never runs and the master key stays in the inventory. With no alternates set, the list's count is 0, so "master_key" alone is refused exactly as it is now.

Listing the main key again among the alternates does no harm: it only repeats a lookup that has already come back empty. The set of accepted keys is configuration rather than something that changes during play, so I see no new state to send between peers, provided that both sides load the same level data, which is probably so. The header comment speaks of one key prefab and has to mention the alternates too.

Tests should pin down the order and the empty case: only the main key, only an alternate, both together with the main one consumed, two alternates with the earlier one consumed, and neither. One more should place an empty slot before a valid alternate and check that the valid one still opens the lock.

@@ -1,11 +1,13 @@
 /*
  * Handles an entity entering the lock's trigger by queueing the collision in the environment's
  * collision system and resolving it later in QueuedAttemptUnlock. If the trigger component accepts
- * the other entity and that entity carries an item named like the key prefab's entity, the lock
- * fires its trigger, uses up the key and plays the unlock sound and animation. Otherwise it plays
- * the locked sound and a no-key animation that can't restart while it is still running. It also
- * adds "reaper" to the container's containable names.
+ * the other entity and that entity carries an item named like the key prefab's entity, or like the
+ * entity of one of the alternate key prefabs, the lock fires its trigger, uses up that one key and
+ * plays the unlock sound and animation. Otherwise it plays the locked sound and a no-key animation
+ * that can't restart while it is still running. It also adds "reaper" to the container's
+ * containable names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +16,12 @@
     private const string ANIMATION_NAME_UNLOCK = "unlock";
     private const string ANIMATION_NAME_NO_KEY = "no_key";
     public GameObject key;
+    /// <summary>
+    /// Further key prefabs that also open this lock, such as a master key. They are tried in this
+    /// order, and only when the entity doesn't carry the main key. Leave empty for a lock that
+    /// only its main key opens.
+    /// </summary>
+    public GameObject[] alternateKeys = new GameObject[0];
     public AudioClip unlockSound;
     public AudioClip lockedSound;
 
@@ -23,11 +31,23 @@
     /// </summary>
     private bool _isPlayingNoKeyAnimation;
     private string _keyName;
+    /// <summary>
+    /// Entity names of the alternate keys, in inspector order; empty when only the main key fits.
+    /// </summary>
+    private readonly List<string> _alternateKeyNames = new List<string>();
+
     private void Awake()
     {
-        // The key's name is read once from the key prefab and matched against inventory item
+        // The key names are read once from the key prefabs and matched against inventory item
         // names.
         _keyName = key.GetComponent<LevelEntity>().entityName;
+
+        foreach (var alternateKey in alternateKeys)
+        {
+            // An inspector slot left empty names no key.
+            if (alternateKey == null) continue;
+            _alternateKeyNames.Add(alternateKey.GetComponent<LevelEntity>().entityName);
+        }
     }
 
     public override void OnPool()
@@ -50,6 +70,13 @@
         if (otherEntity == null) return;
         if (!entity.triggerComponent.ShouldTriggerByEntity(otherEntity)) return;
             var keyItem = otherEntity.itemInventoryComponent.ItemWithName(_keyName);
+            // The main key is preferred; the alternates are only tried without it, and the first
+            // one found is the only one used.
+            for (int i = 0; keyItem == null && i < _alternateKeyNames.Count; i++)
+            {
+                keyItem = otherEntity.itemInventoryComponent.ItemWithName(_alternateKeyNames[i]);
+            }
+
             if (keyItem != null)
             {
                 entity.triggerComponent.TriggerByEntity(otherEntity);
